Loading saved viewports gets needlessly slow as scenes grow. The same JSON file is fetched and parsed twice for a single load, and the whole scene hierarchy is searched again for every saved viewport ID, so the cost is the number of saved viewports multiplied by the number of scene objects. Opening a project should not stall on this. Make restoring viewports read its file once and search the scene at most once, however many IDs are saved. The same objects must be registered, in the same order, and existing callers and saved files must keep working.

The load path does two things more often than it needs to. `Load` fetches the bytes, decodes them and parses the JSON only to look at `version`, then hands the path to `Load_1`, which fetches, decodes and parses the same file again. The first parsed object already holds the full list of IDs, and it is thrown away.

The larger cost is in `Load_1`. For every saved entry it calls `parent.GetComponentsInChildren<ObjectData>(true)`, which walks the whole hierarchy including inactive objects and allocates a fresh array. It then copies that array into a list with `ToList()` just to call `ForEach`, and compares every `ID` with the one saved ID. Nothing is carried over from one entry to the next.

With 200 saved viewports and 5,000 `ObjectData` components, the present lines make 200 hierarchy walks, 200 arrays, 200 list copies and 1,000,000 string comparisons. Grouping the objects by ID up front turns this into one walk, 5,000 set checks and 200 keyed reads, plus one `Add` per match as before. The product of the two sizes becomes roughly their sum.

For the file, the natural split is between reading and restoring. I put the fetch and parse in `ReadViewPorts`, and the registration in `RestoreViewPorts`, which takes data that is already parsed. `Load` reads once, checks the version and passes its object on. `Load_1` is public and takes a path and a parent, so it keeps that signature and becomes a read followed by the same restore. It checks no version today, and it goes on checking none.

For the search, the smallest step would be to lift the `GetComponentsInChildren` call above the loop and leave the nested comparison alone. That removes the repeated walks but keeps the million comparisons, each going through the `ID` member of a component. Since the array has to be visited once anyway, it makes sense to group it at that moment.

I choose a lookup over a dictionary for concrete reasons. The present code registers every object that shares a matching ID, not only the first, so each key needs several values. `ToLookup` gives that directly, keeps the elements of a group in source order, returns an empty sequence for an unknown key and tolerates a null key. A plain dictionary would need a hand-built list per key and would throw on a null ID, whereas the `==` in the present lines simply compares it. `System.Linq` is already in use here, so this adds no dependency.

A scene usually has far more objects than viewports, and a group for each unrelated object would be wasted memory. I therefore collect the saved IDs in a `HashSet<string>` first and let only matching objects into the lookup. Its default comparison for strings is ordinal, which agrees with `==`, so no ID starts or stops matching because of case or culture.

Order deserves care, because registration order may matter to the component manager. Take saved IDs "a", "b", "a" and objects X with "a", Y with "b" and Z with "a", in that hierarchy order. The present lines call `Add` for X, Z, Y, X, Z. Under the new lines the outer loop still runs over the saved entries, and the group for "a" yields X then Z, so the calls are again X, Z, Y, X, Z. I deliberately do not collapse the repeated entry, since whether a second `Add` on one object is harmless is the manager's business.

An empty saved list is the other case to hold steady. Today the loop body never runs, so `parent` is never touched, and even a null parent goes unnoticed. Searching up front without a check would add a pointless walk and a new exception for that case. The restore therefore returns right after the version message when the list has no entries. A saved ID that no object carries still registers nothing, and `Singleton<ComponentManager<ViewPortData>>.Instance` is still reached only when there is a match.

One assumption needs stating. The present code looks at the hierarchy afresh after each round of `Add` calls, while the new code fixes the set of matches before the first one. That differs only if `Add` creates or removes `ObjectData` components, or changes an ID, while loading. It probably just attaches or registers a `ViewPortData` on the object it is given, but that is worth confirming in the manager.

For callers, the surface stays as it is. `Studio3Example` refers to `PersistentViewPort.Load` alongside the matching calls for info points, markers and roaming, and that method keeps its name, its parameter and its quiet return on an empty path. Versions "1.0" and "1.2" are both still accepted, any other version is still ignored, and the version message is still logged once per restore. The JSON layout is untouched, so existing files load as they do now.

A test should pin down the registered objects and their order for the X, Y, Z case, with one of the objects inactive to prove that inactive ones are still found. It should also cover an ID missing from the scene, an empty list with a null parent through `Load_1`, and an unsupported version through `Load`. If `ReadByte` can be substituted, counting its calls would guard the single read. A scene with many saved IDs is the useful one to profile, because that is where the repeated walks add up.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores which scene objects are registered as viewports, storing only their
  * ObjectData IDs in a versioned JSON file. Save records every object returned by the ViewPortData
- * component manager. Load accepts versions "1.0" and "1.2", searches the scene root for objects
- * with matching IDs, and registers each match again with that manager.
+ * component manager. Load accepts versions "1.0" and "1.2", reads the file once, searches the
+ * scene root at most once for objects with matching IDs, and registers each match again with that
+ * manager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Fetches and parses the file. Callers pass the result on instead of reading it again.
+		/// </summary>
+		private static ViewPortsPersistenceData ReadViewPorts(string filePath)
+		{
+			string serialized = Encoding.UTF8.GetString(Singleton<ReadByte>.Instance.GetBytes(filePath));
+			return JsonUtility.FromJson<ViewPortsPersistenceData>(serialized);
+		}
+
+		/// <summary>
 		/// An empty path returns quietly; saving always writes version "1.0".
 		/// </summary>
 		public static void Save(string filePath)
@@ -43,19 +53,22 @@
 			Save_1(filePath); //1.0版本
 		}
 
+		/// <summary>
+		/// An empty path returns quietly. The file is read once, and the parsed data serves both the
+		/// version check and the restore.
+		/// </summary>
 		public static void Load(string filePath)
 		{
             if (string.IsNullOrEmpty(filePath))
             {
             	return;
             }
-            string serialized = Encoding.UTF8.GetString(Singleton<ReadByte>.Instance.GetBytes(filePath));
-    		ViewPortsPersistenceData viewPortsData = JsonUtility.FromJson<ViewPortsPersistenceData>(serialized);
-    		// Both accepted versions use the same loader, and any other version is ignored.
+    		ViewPortsPersistenceData viewPortsData = ReadViewPorts(filePath);
+    		// Both accepted versions use the same restore, and any other version is ignored.
     		switch (viewPortsData.version)
     		{
-    			case "1.0": Load_1(filePath, Singleton<SceneObjectsManager>.Instance.SceneRoot); break; //1.0版本
-                case "1.2": Load_1(filePath, Singleton<SceneObjectsManager>.Instance.SceneRoot); break; //1.2版本
+    			case "1.0": RestoreViewPorts(viewPortsData, Singleton<SceneObjectsManager>.Instance.SceneRoot); break; //1.0版本
+                case "1.2": RestoreViewPorts(viewPortsData, Singleton<SceneObjectsManager>.Instance.SceneRoot); break; //1.2版本
                 default: return;
     		}
 		}
@@ -85,6 +98,7 @@
 
         /// <summary>
         /// 1.0版本载入接口
+        /// Reads the file itself and does not check its version.
         /// </summary>
         /// <param name="filePath"></param>
         public static void Load_1(string filePath, GameObject parent)
@@ -94,23 +108,35 @@
             	return;
             }
 
-            string serialized = Encoding.UTF8.GetString(Singleton<ReadByte>.Instance.GetBytes(filePath));
-			ViewPortsPersistenceData viewPortsData = JsonUtility.FromJson<ViewPortsPersistenceData>(serialized);
+            RestoreViewPorts(ReadViewPorts(filePath), parent);
+		}
+
+        /// <summary>
+        /// Registers the objects under parent whose IDs were saved, in the order of the saved IDs.
+        /// </summary>
+        private static void RestoreViewPorts(ViewPortsPersistenceData viewPortsData, GameObject parent)
+		{
             Debug.Log("视口文件版本：" + viewPortsData.version);
+            // Without saved IDs there is nothing to search for, and parent is not touched.
+            if (viewPortsData.ViewPortsData.Count == 0)
+            {
+                return;
+            }
+
+            // Searches every ObjectData under parent, inactive ones too, once for all saved IDs.
+            // Only objects with a saved ID are grouped, and each group keeps the hierarchy order.
+            HashSet<string> savedIds = new HashSet<string>(viewPortsData.ViewPortsData.Select(o => o.id));
+            ILookup<string, GameObject> savedObjects = parent.GetComponentsInChildren<ObjectData>(true)
+                .Where(h => savedIds.Contains(h.ID))
+                .ToLookup(h => h.ID, h => h.gameObject);
+
             viewPortsData.ViewPortsData.ForEach(o =>
             {
-                // Searches every ObjectData under parent, inactive ones too, once for each saved
-                // ID.
-                ObjectData[] objectDatas = parent.GetComponentsInChildren<ObjectData>(true);
-                objectDatas.ToList().ForEach(h =>
+                // All objects that share a matching ID are registered, not just the first one.
+                foreach (GameObject savedObject in savedObjects[o.id])
                 {
-                    // All objects that share a matching ID are registered, not just the first one.
-                    if (h.ID == o.id)
-                    {
-                        Singleton<ComponentManager<ViewPortData>>.Instance.Add(h.gameObject);
-
-                    }
-                });
+                    Singleton<ComponentManager<ViewPortData>>.Instance.Add(savedObject);
+                }
             });
 		}
 		#endregion 方法区
